The HUD's construction popup messages and the texts and icon of the missing resources tutorial popup are filled in by hand on the component. If one is forgotten, nothing says so: the empty value goes straight to whatever builds the popup, and the only clue is a blank spot on screen.

Reading one of these six settings while it is null or empty should produce a message on standard error that names the setting and what the popup lacks. It should appear once per setting for each HUD component. The value handed back must stay exactly as it is today.

The six settings in question are plain auto-properties: UpgradedBuildingMsgId and ConstructedBuildingMsgId for the construction popup, and the title, icon, short text and description of the missing resources tutorial popup. An auto-property hands back whatever it holds. If nobody has filled it in, that is null, and null leaves the component looking like any legitimate value. The header describes the localization ids as editor-set, so forgetting one is an ordinary mistake and the code should be able to name it.

The cost falls on whoever sees the result. The salvageable resource component copies all four tutorial settings into a popup's data under the keys title, img, name and desc. If the title is missing, the data simply carries a null title, and the popup probably shows a gap. Nothing in that chain mentions MissingResourcesTutorialPopupTitle, so the person looking at the screen has to work backwards from a blank area to a property on another component.

The place that knows both the name of the setting and the fact that it is empty is the property itself. Checking in the getter covers every reader at once, without asking each popup builder to repeat the check. Checking in the setter would miss the main case: a setting that was never filled in may never have its setter called at all, so there would be no moment at which to complain.

I considered throwing an InvalidOperationException from the getter and decided against it. A missing title spoils one popup, whereas an exception would stop the code that opens it and could take down more than that. Some readers may also test for null on purpose, and whatever saves or displays the component probably reads these properties while they are still blank. All of those work today and have to keep working, so the value must come back untouched and the report has to be a side message.

Substituting a default text is the other tempting route. It would hide the mistake instead of exposing it, and it would change what callers receive. A null has to stay null and an empty string has to stay an empty string, because a reader may treat the two differently.

So each of the six properties gets a private backing field, a setter that stores the value as given, and a getter that passes it through one shared helper, ReportIfUnset. The helper takes the value, the property name and a short phrase for the effect, writes a line if the value is null or empty, and returns the same value. The effect phrase differs per property, since "the missing resources popup has no icon" tells the reader where to look on screen as well as which setting to fill in.

A getter can be called very often, possibly once per frame if some popup refreshes itself, so an unconditional message would bury everything else. The component therefore remembers which names it has already reported, in a list created with the instance. With six possible entries a linear Contains is perfectly adequate. Keeping the list per instance means a second HUD component with the same gap gets its own message, which is right because the settings belong to the component too.

Take a component where MissingResourcesTutorialPopupTitle was never set. At present, reading it gives null and nothing else happens. With the helper, the first read still gives null and also writes "HUD setting 'MissingResourcesTutorialPopupTitle' is not set: the missing resources popup has no title. Set it on the HUD component." to standard error. The second read gives null in silence. If the title holds an id such as "menu.Example", both the present property and the new one return "menu.Example", and no message appears.

The boundary is string.IsNullOrEmpty, so an id made only of spaces is not reported. I am content with that: such a value was typed by someone, and deciding which ids are valid is the business of the localization lookup. One consequence of reporting once is that a setting which is filled in after its first report and later emptied again stays quiet for that instance. That is rare enough not to justify extra bookkeeping in the setters.

I write to System.Console.Error because it needs no compile-time symbol and no listener configured before something comes out. The type is spelled with its namespace so that it cannot clash with a Console type that one of the imported engine namespaces may define. The engine very likely has its own log, and routing the line there later would mean changing only the helper. Whether standard error is captured on every target still has to be checked.

The public surface stays put. Names, types and the LocalizationString attributes are unchanged, and the icon remains without that attribute as it is now. The backing fields and the list are private, as the other internal state beside them is; I expect the serializer to work from the public properties, though that is worth confirming by loading and saving a component once. I leave ScaleBuildingButton and its Range<float> relatives alone, because they have no unset state as unmistakable as an empty string. The header comment gains a sentence, since the file no longer only declares state.

A test should redirect standard error, read each of the six properties on a fresh component and expect one line per property containing that property's name. It should then read them again and expect no further output, and repeat the exercise on a second instance to show that the memory is not shared. It should also pin down that null and the empty string come back as they went in, and that a filled setting returns its value without any message. Comparing the names in the messages with the real property names is worthwhile too, because they are string literals and a rename would not update them.

@@ -3,7 +3,8 @@
  * cached references to other game components, listener handles stored as plain objects, flags,
  * nullable last-seen values, and editor-set scale ranges and localization ids. Attributes mark the
  * members that scripts may reach (Scriptable), the ones left out of serialization (DoNotSerialize)
- * and the ones hidden from property browsing (Browsable(false)).
+ * and the ones hidden from property browsing (Browsable(false)). The construction and missing
+ * resources popup settings also report on standard error when they are read while unset.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 		private string previousErrorMessage;
         private bool shouldUpdateGems;
 
+        /// <summary>
+        /// Names of the settings this component has already reported as unset, so that each one is
+        /// reported only once.
+        /// </summary>
+        private readonly List<string> reportedUnsetSettings = new List<string>();
+
         public bool ProtoInBuildMode { get; set; }
 
         [Scriptable]
@@ -184,20 +191,52 @@
         public Angle FocusOnHeroMaxFOV { get; set; }
 
         #region BUILDING_CONSTRUCTION_POPUP
-        [LocalizationString]
-        public string UpgradedBuildingMsgId { get; set; }
-        [LocalizationString]
-        public string ConstructedBuildingMsgId { get; set; }
+        private string upgradedBuildingMsgId;
+        private string constructedBuildingMsgId;
+
+        [LocalizationString]
+        public string UpgradedBuildingMsgId
+        {
+            get { return ReportIfUnset(upgradedBuildingMsgId, "UpgradedBuildingMsgId", "the construction popup has no message for an upgraded building"); }
+            set { upgradedBuildingMsgId = value; }
+        }
+        [LocalizationString]
+        public string ConstructedBuildingMsgId
+        {
+            get { return ReportIfUnset(constructedBuildingMsgId, "ConstructedBuildingMsgId", "the construction popup has no message for a constructed building"); }
+            set { constructedBuildingMsgId = value; }
+        }
         #endregion
 
         #region Missing Ressources Tutorial popup
-        [LocalizationString]
-        public string MissingResourcesTutorialPopupTitle { get; set; }
-        public string MissingResourcesTutorialPopupIcon { get; set; }
-        [LocalizationString]
-        public string MissingResourcesTutorialPopupShort { get; set; }
-        [LocalizationString]
-        public string MissingResourcesTutorialPopupDescription { get; set; }
+        private string missingResourcesTutorialPopupTitle;
+        private string missingResourcesTutorialPopupIcon;
+        private string missingResourcesTutorialPopupShort;
+        private string missingResourcesTutorialPopupDescription;
+
+        [LocalizationString]
+        public string MissingResourcesTutorialPopupTitle
+        {
+            get { return ReportIfUnset(missingResourcesTutorialPopupTitle, "MissingResourcesTutorialPopupTitle", "the missing resources popup has no title"); }
+            set { missingResourcesTutorialPopupTitle = value; }
+        }
+        public string MissingResourcesTutorialPopupIcon
+        {
+            get { return ReportIfUnset(missingResourcesTutorialPopupIcon, "MissingResourcesTutorialPopupIcon", "the missing resources popup has no icon"); }
+            set { missingResourcesTutorialPopupIcon = value; }
+        }
+        [LocalizationString]
+        public string MissingResourcesTutorialPopupShort
+        {
+            get { return ReportIfUnset(missingResourcesTutorialPopupShort, "MissingResourcesTutorialPopupShort", "the missing resources popup has no short text"); }
+            set { missingResourcesTutorialPopupShort = value; }
+        }
+        [LocalizationString]
+        public string MissingResourcesTutorialPopupDescription
+        {
+            get { return ReportIfUnset(missingResourcesTutorialPopupDescription, "MissingResourcesTutorialPopupDescription", "the missing resources popup has no description"); }
+            set { missingResourcesTutorialPopupDescription = value; }
+        }
         #endregion
 
         #region Scaling progress bars
@@ -331,5 +370,22 @@
         private Dictionary<string, string> federationConflictMapping;
         #endregion
 
+        #region Unset settings
+        /// <summary>
+        /// Returns the value unchanged. The first time a setting is read while null or empty, a
+        /// line naming it and the effect of leaving it out goes to standard error.
+        /// </summary>
+        private string ReportIfUnset(string value, string settingName, string effect)
+        {
+            if (string.IsNullOrEmpty(value) && !reportedUnsetSettings.Contains(settingName))
+            {
+                reportedUnsetSettings.Add(settingName);
+                System.Console.Error.WriteLine("HUD setting '{0}' is not set: {1}. Set it on the HUD component.", settingName, effect);
+            }
+
+            return value;
+        }
+        #endregion
+
     }
 }
